The radio button page offers every choice it was given, even when one makes no sense on the machine at hand, such as upgrading when nothing is installed. A page that hides a button itself gets a gap in the stack, and if that button was checked, Next stays enabled and the hidden choice is still reported as selected. Let a page hide a choice by its key and show it again later. The remaining buttons should close up, and a hidden choice must never count as selected. Pages that hide nothing should behave as they do now.

The form treats every button ever added as a live choice. AddRadioButton divides the band from 40 to 150 by radiobuttons.Count and places each button in turn, and the loops in ControlNextButton, DefaultFocus and SelectedKey only ask whether rb.Checked is true. Nothing expresses that a choice exists but is not on offer at the moment.

AddRadioButton returns the control, so a page can already set Visible to false on it. ActionSelectForm, for one, keeps the buttons for Upgrade, Uninstall and Install a New Instance. That only blanks the control, though. The positions were computed when the last button went in and are not computed again, and a check mark on the blanked button survives. An installer page could then move forward with an action the user cannot see.

Take those three buttons, with radioUpgrade checked. 110/3 is 36 by integer division, so the tops are 40, 76 and 112. If the page sets Visible to false on the first button today, the other two stay at 76 and 112 under an empty slot at 40, buttonNext stays enabled, and SelectedKey still returns "radioUpgrade". With the new method, hiding "radioUpgrade" leaves two buttons to share the band. The step becomes 110/2 = 55, the tops become 40 and 95, SelectedKey returns null, and Next is disabled until the user picks something.

The obvious shortcut is to let the loops test rb.Visible and keep no extra state. That does not work in Windows Forms, because the Visible getter also reports false while a parent is not shown. A wizard page is probably filled, and its default probably chosen, before it appears, so every button would look hidden at just the moment when SelectedKey and the spacing matter. I therefore keep a separate list, hiddenbuttons, as the record of what has been hidden on purpose, and set Visible on the control only for its effect on screen.

Removing the button from radiobuttons is the other candidate. It would fix the spacing, but bringing the choice back would need its old place in the order as well as its label and handler. It would also upset the tab index, which is the count plus 2 at the time of adding: after a removal, the next button added would repeat an index already in use. Keeping every button in radiobuttons and marking some as hidden leaves order and tab indexes alone.

The placement loop moves out of AddRadioButton into LayoutRadioButtons, because hiding and showing need the same arithmetic. It divides by the number of buttons on view and skips hidden ones without advancing spot. When everything is hidden that number is zero, so it returns before the division. AddRadioButton never had to think about that, since it divides just after adding a button. With nothing hidden the divisor is still radiobuttons.Count, so existing pages get the same positions.

Hiding unchecks the button, which is most of what keeps a hidden choice from counting. It is not all of it, because a page that holds the RadioButton can still set Checked on it directly. So the three places that look for the chosen button go through IsSelected, which wants a button that is both checked and not hidden. For DefaultFocus this matters in its own right, since a control that is not visible cannot take the focus, and the base default is the better answer there.

The SelectedKey setter needs the same rule. Today it checks whichever button has the given name. If a page hides "radioUpgrade" and then assigns that key as its default, the button should not become checked behind the scenes. The setter already leaves nothing checked for a null or unknown key and disables Next, so I treat a hidden button's key the same way and extend the comment to say so.

Showing a button again does not restore an earlier check. The user may have picked something else in the meantime, and reviving an old choice on an installer page seems the riskier surprise. SetButtonVisible still calls ControlNextButton at the end, because a button that was checked from code while hidden starts to count once it is back on view, and no CheckedChanged event fires at that point.

An unknown key could be ignored, as the SelectedKey setter does. There the mistake shows at once, since nothing is checked and Next goes grey. Here a mistyped key would silently leave an unsuitable action on offer, so I throw an ArgumentException. Nothing stops two buttons from sharing a key, so the method handles every match instead of stopping at the first. Removing a button from hiddenbuttons before possibly adding it again keeps it from being listed twice, which would otherwise spoil the count on a repeated hide.

One thing still has to be checked on a live page. If the button being hidden has the focus, Windows Forms moves the focus elsewhere, and a radio button that receives focus may check itself. Pages will probably hide choices before they are displayed, where this does not arise, and even in the worst case the button that ends up checked is one the user can see.

A test should add three buttons, check the first, hide it, and expect tops of 40 and 95, a null SelectedKey and a disabled Next. Hiding it a second time should change nothing, and showing it should bring back 40, 76 and 112 with nothing checked. Further cases are hiding all three without an exception, assigning the key of a hidden button, setting Checked directly on a hidden button, and passing an unknown key. Most of these can run on a form that is never shown, which also guards against someone later replacing the list with a test of Visible.

@@ -1,8 +1,8 @@
 /*
  * Wizard form with a header label over a stack of radio buttons added at run time. The Next button
- * is enabled only while one of the buttons is checked. Buttons are kept in insertion order, and
- * each addition re-spaces all of them. Selection is read and set by each button's key, which is
- * stored as its Name.
+ * is enabled only while one of the buttons on view is checked. Buttons are kept in insertion order,
+ * and adding, hiding or showing one re-spaces those on view. A hidden button never counts as
+ * selected. Selection is read and set by each button's key, which is stored as its Name.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 		private Label label1;
 
         private readonly ArrayList radiobuttons = new ArrayList();
+
+        // The members of radiobuttons hidden by SetButtonVisible. Control.Visible cannot be asked
+        // instead, since it also reads false while the form itself is not shown.
+        private readonly ArrayList hiddenbuttons = new ArrayList();
 
         protected ToolTip toolTips;
 
@@ -86,21 +90,11 @@
             radio.CheckedChanged += new EventHandler(radio_CheckedChanged);
             this.radiobuttons.Add(radio);
 
-            // Buttons share the band from 40 to 150 pixels. With three buttons, delta is 110/3 =
-            // 36 by integer division, giving tops of 40, 76 and 112, so spacing shrinks as buttons
-            // are added.
-            int spot = 40;
-            int delta = (150 - spot)/radiobuttons.Count;
-
             this.SuspendLayout();
             this.panel1.SuspendLayout();
 
             this.panel1.Controls.Add(radio);
-			foreach(RadioButton rb in radiobuttons)
-            {
-           		rb.Location = new Point(20, spot);
-                spot += delta;
-			}
+            LayoutRadioButtons();
 
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -112,10 +106,65 @@
             ControlNextButton();
         }
 
+        /// <summary>
+        /// Shows or hides the buttons with the given key. Hiding also unchecks, and showing again
+        /// does not bring the check back. Throws ArgumentException if no button has the key.
+        /// </summary>
+        public void SetButtonVisible(string key, bool visible)
+        {
+            bool found = false;
+            foreach(RadioButton rb in radiobuttons)
+            {
+                if (rb.Name != key)
+                    continue;
+
+                found = true;
+                // Removed first, so that hiding twice does not list the button twice.
+                hiddenbuttons.Remove(rb);
+                if (!visible)
+                {
+                    hiddenbuttons.Add(rb);
+                    rb.Checked = false;
+                }
+                rb.Visible = visible;
+            }
+            if (!found)
+                throw new ArgumentException("No radio button has the key '" + key + "'.", "key");
+
+            LayoutRadioButtons();
+            ControlNextButton();
+        }
+
+        private void LayoutRadioButtons()
+        {
+            int shown = radiobuttons.Count - hiddenbuttons.Count;
+            if (shown == 0)
+                return;
+
+            // Buttons on view share the band from 40 to 150 pixels. With three of them, delta is
+            // 110/3 = 36 by integer division, giving tops of 40, 76 and 112, so spacing shrinks
+            // as buttons are added.
+            int spot = 40;
+            int delta = (150 - spot)/shown;
+
+            foreach(RadioButton rb in radiobuttons)
+            {
+                if (hiddenbuttons.Contains(rb))
+                    continue;
+                rb.Location = new Point(20, spot);
+                spot += delta;
+            }
+        }
+
+        private bool IsSelected(RadioButton rb)
+        {
+            return rb.Checked && !hiddenbuttons.Contains(rb);
+        }
+
 		protected void ControlNextButton()
 		{
 			foreach(RadioButton rb in radiobuttons)
-                if (rb.Checked)
+                if (IsSelected(rb))
                 {
                     buttonNext.Enabled = true;
                     return;
@@ -131,7 +180,7 @@
 			get 
 			{
             	foreach(RadioButton rb in radiobuttons)
-                    if (rb.Checked)
+                    if (IsSelected(rb))
                         return rb;
 				return base.DefaultFocus;
 			}
@@ -148,16 +197,16 @@
 			get
 			{
 				foreach(RadioButton rb in radiobuttons)
-					if (rb.Checked)
+					if (IsSelected(rb))
 						return rb.Name;
 				return null;
 			}
 			// Checks the button whose key equals value and unchecks all others. A null or unknown
-			// key leaves none checked, which disables Next.
+			// key, or that of a hidden button, leaves none checked, which disables Next.
 			set
 			{
 				foreach(RadioButton rb in radiobuttons)
-					rb.Checked = (rb.Name == value);
+					rb.Checked = (rb.Name == value && !hiddenbuttons.Contains(rb));
 
 				ControlNextButton();
 			}
